The FTP settings panel is fragile in both directions. Opening a job whose stored retry count or retry delay is empty, not a number, or above the up-down box's maximum throws while the panel loads. On saving, the port is never range-checked, so "99999", "0" or an empty port is written to the job. Problems also only surface one at a time, after pressing Edit. The panel should open any job, clamping bad stored numbers. It should mark fields that would be rejected while the user types, and refuse ports outside 1–65535.

Today the panel copies the job into the controls in GetJobsDetail and checks input only inside btn_Edit_Click. GetJobsDetail feeds detail.TimesOfRetry1 and detail.RetryDelay1 straight into int.Parse and assigns the result to nud_Retry.Value and upd_Interval.Value. The existing comment spells out the consequence: non-numeric text makes int.Parse throw, and a number outside Minimum and Maximum (0 and 100) makes the Value setter throw. Because GetJobsDetail runs from OffsiteControl_Load and from Restore Default, one damaged field in a job file is enough to break the whole panel rather than just showing a sensible number.

On the saving side, btn_Edit_Click checks the address against Main.ValidFTP and, when anonymous is unchecked, that user name and password are not empty. The port has no check at all. Its own comment admits that only txt_Port_KeyPress and MaxLength 5 limit it, so "99999" goes through. An empty port also passes, and so does "0". The key filter blocks only typed characters; text can probably still arrive by other routes, such as Paste from the box's context menu, so even non-digits are not ruled out at save time. Whatever reaches detail.FtpServerPort1 is then handed to ValidateFTP and Dispatch, which may or may not catch it, and the user learns about it only from a generic error afterwards.

The third weakness is feedback. The checks in btn_Edit_Click stop at the first failure, show a message box, focus one field and return. Someone with a bad address and an empty password sees two separate dialogs in two separate attempts, and nothing in the form tells them before pressing Edit that anything is wrong.

I want one set of rules used in two places. A single method, CheckInput, runs every check in the order Edit reports them: address, then port, then user name, then password. It marks every failing field with an ErrorProvider icon carrying the same message text, and returns the first failing control together with its message. btn_Edit_Click calls it and, if something failed, shows that message and focuses that control exactly as before. The text-changed events of the four text boxes and the anonymous checkbox's CheckedChanged call it too, so the marks follow the typing. Keeping the rules in one method is the point. If I bolted a port check onto btn_Edit_Click and wrote separate live checks, the two would drift apart.

I considered a Validating handler per text box instead. That fires only when focus leaves a field and, with CausesValidation, can trap focus in the box, which is awkward in a panel that also has a Restore Default button. It also would not help the save path, which still needs all checks in one place. An ErrorProvider driven by TextChanged is non-modal, costs nothing while the input is valid, and lives entirely in System.Windows.Forms, which the file already uses. I create it in code and wire the handlers from a small WireInputChecks method called by both constructors, because the designer part is not something I want this feature to depend on. The provider is disposed when the control is disposed, and it never blinks, since a blinking icon on every keystroke would be noisy.

The port rule is digits only, parsed as int, between 1 and 65535, held in two constants. I check the digits with a regular expression anchored with \z before int.TryParse, because TryParse alone accepts "+21" or surrounding spaces, which the key filter would never let a user type. The message is the port caption read through ReadXmlSource.ReadNodeString(1, "SetFTP_Port_Desc"), followed by the allowed range. No resource key exists for a port error, and I do not want to invent a lookup that may return nothing. An empty port is now rejected with the same message. That is a visible change and the task states it.

For loading, a helper ToBoundedValue takes the stored text and the target NumericUpDown. Text that int.TryParse cannot read falls back to the box's Minimum. A number below Minimum or above Maximum moves to the nearer bound. Each correction is logged with Program.WriteLog at TraceLevel.Error, in the same form the image fallback already uses, so a damaged job is still traceable. I read the bounds from the box rather than hard-coding 0 and 100, so a later change to Maximum in the designer is honoured automatically. TryParse uses the same number style as int.Parse, so every value that loads today, such as " 5 " or "3", loads to the same number.

GetJobsDetail sets four text boxes one after another and then the checkbox. With live checks wired, each assignment would run CheckInput against a half-filled form. The username might be flagged for a moment before chk_Anonmy has been set to match the stored job. A loadingDetail flag makes InputChanged do nothing during GetJobsDetail, and the method runs one CheckInput at its end. Marks therefore reflect the loaded job both on first load and after Restore Default, which goes through the same method.

Anonymous mode needs care. When chk_Anonmy is checked, the credential boxes are disabled and btn_Edit_Click stores empty strings. So CheckInput clears any mark on them instead of checking them. The checkbox's CheckedChanged is wired to the same handler, so ticking it removes the marks at once, and unticking it with empty fields brings them back. The existing chk_Anonmy_CheckedChanged still toggles Enabled and focus. The designer registered it first, so it runs before the new handler. CheckInput reads only Checked and Text, never Enabled, so the order does not matter.

The order of Edit's checks and messages stays as it was. With an empty user name and an empty password, Edit still reports the user name message and focuses txt_DefaultUsername. Now the password box carries its icon as well. The snapshot oldDetail = detail.Clone() still happens before any field of detail is written, because CheckInput writes nothing to detail. The rollback paths after ValidateFTP/Dispatch and after the wait dialog are untouched.

Two worked examples show the difference. A job stored with TimesOfRetry1 "150" and RetryDelay1 "" currently throws on the first int.Parse assignment, and the panel fails to load. With the new lines, nud_Retry shows 100, upd_Interval shows 0, and two log lines record the corrections. In the second, a user types port "99999" with a valid address and credentials. Today Edit stores "99999" and passes it on to ValidateFTP. Now an error icon appears beside txt_Port as soon as the fifth 9 is typed. Pressing Edit shows the port caption with "1 - 65535", focuses txt_Port and returns without touching detail.

Outside callers keep working. The advanced settings code reads txt_Port's Text by control name, and nothing here renames or replaces that box. The second caller still constructs the panel with a detail and Falg, and that constructor keeps its signature. The parameterless constructor also wires the checks, so a panel created that way still marks fields as the user types.

Several comments must be mended. The header now describes live marking and the port range. The int.Parse comment in GetJobsDetail is replaced, since the throw it warns about no longer happens. The btn_Edit_Click comment claiming "99999" is accepted becomes false and is rewritten. The txt_Port_KeyPress summary stays true, but it should say that Edit checks the port again.

A test should load details with TimesOfRetry1 values "5", "", "abc", "-1" and "150", expecting 5, 0, 0, 0 and 100. It should check ports "21", "0", "65535", "65536", "", "+21" and "2a1", where only "21" and "65535" are accepted. It should confirm that an anonymous job with empty credentials loads without marks. And with an empty user name and empty password, Edit should report the user name message first.

@@ -1,8 +1,10 @@
 /*
  * Shows and edits one job's FTP upload settings: server address, port, credentials, retry count
  * and delay, and passive or active mode. Load fills captions from language resources, copies the
- * fields of detail into the controls, and uses Falg to show one of two buttons. Edit checks the
- * input, writes the controls back into detail, validates it through CreatePorjceXML.ValidateFTP
+ * fields of detail into the controls, clamping a stored retry count or delay that is not a usable
+ * number, and uses Falg to show one of two buttons. While the user types, every field that Edit
+ * would reject is marked with an error icon. Edit checks the input (address, port 1 to 65535,
+ * credentials), writes the controls back into detail, validates it through CreatePorjceXML.ValidateFTP
  * and a Dispatch call, then saves through a wait dialog; if either step returns an error, detail
  * is restored from a snapshot. Restore Default reloads the controls from detail.
  */
@@ -31,9 +33,25 @@
         /// location, so one of them is visible.
         /// </summary>
         int Falg;
+        /// <summary>
+        /// Lowest and highest port accepted by Edit; 0 and anything above 65535 cannot be used
+        /// for an FTP connection.
+        /// </summary>
+        const int MinFtpPort = 1;
+        const int MaxFtpPort = 65535;
+        /// <summary>
+        /// Marks each field that Edit would reject, with the same text Edit shows in its message box.
+        /// </summary>
+        ErrorProvider inputErrors = new ErrorProvider();
+        /// <summary>
+        /// True while GetJobsDetail fills the controls, so the half-filled form is not checked
+        /// after every single assignment.
+        /// </summary>
+        bool loadingDetail;
         public OffsiteControl()
         {
             InitializeComponent();
+            WireInputChecks();
             Load_Control_Source();
             this.Font = System.Drawing.SystemFonts.DefaultFont;
         }
@@ -45,6 +63,7 @@
             InitializeComponent();
             this.detail = detail;
             this.Falg = Falg;
+            WireInputChecks();
         }
 
         /// <summary>
@@ -73,15 +92,16 @@
         /// </summary>
         private void GetJobsDetail()
         {
+            loadingDetail = true;
             txt_DefaultFTP.Text = detail.FtpServerAddr1;
             txt_Port.Text = detail.FtpServerPort1;
 
             txt_DefaultUsername.Text = detail.UploadUser1;
             txt_DefaultPassword.Text = detail.UploadPassword1;
-            // int.Parse throws on non-numeric text, and Value throws outside Minimum and Maximum,
-            // which keep their defaults of 0 and 100; "5" shows 5, while "150" would throw.
-            nud_Retry.Value = int.Parse(detail.TimesOfRetry1);
-            upd_Interval.Value = int.Parse(detail.RetryDelay1);
+            // Value throws outside Minimum and Maximum, which keep their defaults of 0 and 100, so
+            // stored text is clamped first; "5" shows 5, "150" shows 100 and "abc" shows 0.
+            nud_Retry.Value = ToBoundedValue(detail.TimesOfRetry1, nud_Retry, "TimesOfRetry1");
+            upd_Interval.Value = ToBoundedValue(detail.RetryDelay1, upd_Interval, "RetryDelay1");
             // Anonymous mode is assumed when either value is empty: user "a" with password ""
             // checks the box and disables both fields. The text stays in the disabled fields.
             if (detail.UploadPassword1 == "" || detail.UploadUser1 == "")
@@ -103,6 +123,38 @@
             {
                 rdo_Port.Checked = true;
             }
+            // One check once every control holds the stored job, so the marks match what is shown.
+            loadingDetail = false;
+            string message;
+            CheckInput(out message);
+        }
+
+        /// <summary>
+        /// Reads a stored whole number for an up-down box. Text that is not a number falls back to
+        /// the box's Minimum, and a number outside Minimum and Maximum moves to the nearer bound,
+        /// so a damaged job still opens; every correction is logged.
+        /// </summary>
+        private decimal ToBoundedValue(string stored, NumericUpDown box, string fieldName)
+        {
+            int parsed;
+            if (!int.TryParse(stored, out parsed))
+            {
+                Program.WriteLog(Program.TraceLevel.Error, this.Name + "-> " + fieldName + " is not a number:" + stored);
+                return box.Minimum;
+            }
+
+            decimal value = parsed;
+            if (value < box.Minimum)
+            {
+                Program.WriteLog(Program.TraceLevel.Error, this.Name + "-> " + fieldName + " below minimum:" + stored);
+                return box.Minimum;
+            }
+            if (value > box.Maximum)
+            {
+                Program.WriteLog(Program.TraceLevel.Error, this.Name + "-> " + fieldName + " above maximum:" + stored);
+                return box.Maximum;
+            }
+            return value;
         }
 
         /// <summary>
@@ -185,12 +237,15 @@
         PorjDetail oldDetail = new PorjDetail();
         private void btn_Edit_Click(object sender, EventArgs e)
         {
-            // The address must match the pattern from Main.ValidFTP; the port is limited only by
-            // txt_Port_KeyPress and MaxLength 5, so "99999" is accepted here.
-            if (!Regex.IsMatch(txt_DefaultFTP.Text, Main.ValidFTP()))
-            {
-                MessageBox.Show(ReadXmlSource.ReadNodeString(1, "Regex_FTPAddressValid_Note"), Main.porjTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                txt_DefaultFTP.Focus();
+            // CheckInput runs the same checks that mark the fields while typing: the address
+            // pattern from Main.ValidFTP, a port from 1 to 65535 and, unless anonymous, a user
+            // name and a password. The first failing field is reported and focused.
+            string message;
+            Control invalid = CheckInput(out message);
+            if (invalid != null)
+            {
+                MessageBox.Show(message, Main.porjTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                invalid.Focus();
                 return;
             }
 
@@ -199,20 +254,6 @@
             oldDetail = detail.Clone();
             if (!chk_Anonmy.Checked)
             {
-                if (txt_DefaultUsername.Text == string.Empty)
-                {
-                    MessageBox.Show(ReadXmlSource.ReadNodeString(1, "OffsiteCopy_UsernameValid_ErrorNote"), Main.porjTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    txt_DefaultUsername.Focus();
-                    return;
-
-                }
-                else if (txt_DefaultPassword.Text == string.Empty)
-                {
-                    MessageBox.Show(ReadXmlSource.ReadNodeString(1, "OffsiteCopy_PasswordValid_ErrorNote"), Main.porjTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    txt_DefaultPassword.Focus();
-                    return;
-                }
-
                 detail.UploadUser1 = txt_DefaultUsername.Text;
                 detail.UploadPassword1 = txt_DefaultPassword.Text;
 
@@ -316,7 +357,8 @@
         }
 
         /// <summary>
-        /// Lets only digits and Backspace reach the box; typing "8a" leaves "8".
+        /// Lets only digits and Backspace reach the box; typing "8a" leaves "8". Text can still
+        /// arrive by other routes, so CheckPort checks it again.
         /// </summary>
         private void txt_Port_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -328,6 +370,104 @@
             {
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// Hooks the live checks to every input that CheckInput reads. The designer handlers stay
+        /// in place; these run after them.
+        /// </summary>
+        private void WireInputChecks()
+        {
+            inputErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            txt_DefaultFTP.TextChanged += InputChanged;
+            txt_Port.TextChanged += InputChanged;
+            txt_DefaultUsername.TextChanged += InputChanged;
+            txt_DefaultPassword.TextChanged += InputChanged;
+            chk_Anonmy.CheckedChanged += InputChanged;
+            this.Disposed += delegate { inputErrors.Dispose(); };
+        }
+
+        /// <summary>
+        /// Refreshes the marks after any input change, except while GetJobsDetail is filling the form.
+        /// </summary>
+        private void InputChanged(object sender, EventArgs e)
+        {
+            if (loadingDetail)
+            {
+                return;
+            }
+            string message;
+            CheckInput(out message);
+        }
+
+        /// <summary>
+        /// Runs every check that Edit makes, in the order Edit reports them, and marks each failing
+        /// field with its message. Returns the first failing field and sets message to its text, or
+        /// returns null with an empty message when the input can be saved.
+        /// </summary>
+        private Control CheckInput(out string message)
+        {
+            Control first = null;
+            message = string.Empty;
+
+            string addressError = Regex.IsMatch(txt_DefaultFTP.Text, Main.ValidFTP())
+                ? string.Empty
+                : ReadXmlSource.ReadNodeString(1, "Regex_FTPAddressValid_Note");
+            MarkField(txt_DefaultFTP, addressError, ref first, ref message);
+
+            MarkField(txt_Port, CheckPort(txt_Port.Text), ref first, ref message);
+
+            // Anonymous mode stores empty credentials, so the disabled fields are not checked and
+            // lose any earlier mark.
+            if (chk_Anonmy.Checked)
+            {
+                inputErrors.SetError(txt_DefaultUsername, string.Empty);
+                inputErrors.SetError(txt_DefaultPassword, string.Empty);
+            }
+            else
+            {
+                string userError = txt_DefaultUsername.Text == string.Empty
+                    ? ReadXmlSource.ReadNodeString(1, "OffsiteCopy_UsernameValid_ErrorNote")
+                    : string.Empty;
+                MarkField(txt_DefaultUsername, userError, ref first, ref message);
+
+                string passwordError = txt_DefaultPassword.Text == string.Empty
+                    ? ReadXmlSource.ReadNodeString(1, "OffsiteCopy_PasswordValid_ErrorNote")
+                    : string.Empty;
+                MarkField(txt_DefaultPassword, passwordError, ref first, ref message);
+            }
+
+            return first;
+        }
+
+        /// <summary>
+        /// Shows or clears the mark on one field and remembers the first failing field.
+        /// </summary>
+        private void MarkField(Control field, string error, ref Control first, ref string message)
+        {
+            inputErrors.SetError(field, error);
+            if (!string.IsNullOrEmpty(error) && first == null)
+            {
+                first = field;
+                message = error;
+            }
+        }
+
+        /// <summary>
+        /// Returns an empty string for a port of digits only between MinFtpPort and MaxFtpPort,
+        /// otherwise the port caption followed by the allowed range. An empty port is rejected.
+        /// </summary>
+        private string CheckPort(string text)
+        {
+            int port;
+            // The digit pattern keeps out "+21" and spaces, which int.TryParse alone would accept.
+            if (Regex.IsMatch(text, @"^[0-9]+\z")
+                && int.TryParse(text, out port)
+                && port >= MinFtpPort && port <= MaxFtpPort)
+            {
+                return string.Empty;
+            }
+            return ReadXmlSource.ReadNodeString(1, "SetFTP_Port_Desc") + " " + MinFtpPort + " - " + MaxFtpPort;
         }
     }
 }
